The sound tests for the factory scenes only check that a stored SoundOff of 1 disables Sound1. Three things are left unchecked: that a stored 0 leaves the sound on, that a missing pref leaves it on, and that the setting still holds when FactoryScene7 reloads itself between rounds. The four scenes are also checked in a single loop. One failing scene hides whether the scenes after it work, and the failure does not say which scene it was. I want each sound-reading scene reported on its own and the on, default and reload cases covered too.

Today the sound check is one fact, AStoredSoundOffSilencesTheScene. It loops over FactoryScene4, FactoryScene7, FactoryScene8 and PayOutScene. For each scene it starts a Play on Menu, stores SoundOff as 1, loads the scene and asserts that the AudioSource on Sound1 is disabled. That covers the one direction the preference exists for. It leaves the other direction and the edges around it untested.

The first weakness is how failures are reported. The loop runs inside a single [Fact], so the first scene that fails throws out of the loop. Suppose FactoryScene7 stops honouring the pref. The run then shows a bare Assert.False failure. Nothing says it came from FactoryScene7, and FactoryScene8 and PayOutScene are never reached. I turn the scene list into a TheoryData<string> on the class and feed it through [MemberData]. Each scene becomes its own test case with the scene name in its display name, and a broken scene no longer hides the state of the others. TheoryData and MemberData both live in the Xunit namespace the file already imports, so no new using is needed.

I prefer MemberData over repeating four [InlineData] attributes on every sound test. Three tests take the same set of scenes. A shared list means a scene gains or loses Sound1 in one place, not in three attribute stacks that could drift apart. The list keeps the order the loop used. It sits near the top of the class with a short comment saying that these are the scenes that read SoundOff at start.

The second gap is the positive case. Nothing currently proves that SoundOff 0 leaves Sound1 enabled. A scene that disabled its audio no matter what would pass the existing test. For example, loading FactoryScene4 with SoundOff at 1 gives Sound1.enabled false, which the test accepts. But a scene that always sets enabled to false would give the same result, and nothing would object. The new theory stores 0 and asserts that Sound1 is enabled, so only a scene that actually reads the value can pass both.

The value 0 is stored explicitly, not left at its default. The off test writes 1 into PlayerPrefs and never clears it. Whether Play wipes prefs between tests probably depends on its own setup, and I don't want the on test to depend on test order. Setting the pref after the menu is up and before the load mirrors exactly what the off test does, so the two differ only in the stored value.

The third case is no pref at all. A first-time player has no SoundOff key. The scenes presumably read it with a default, and the game should then start with sound. I add a theory that calls PlayerPrefs.DeleteKey("SoundOff") after Menu is up, loads the scene and expects Sound1 enabled. DeleteKey is on the same PlayerPrefs class the file already uses for SetInt and GetInt. Like the on test, this one clears state itself rather than trusting what earlier tests left.

The fourth case comes from FactoryScene7's own flow. The Factory7 test shows that _NextBtn reloads FactoryScene7 for rounds one to four. The sound pref is read at start, so a reload is a second start, and the setting has to survive it. If the scene only read the pref on a first load, or if something in the round reset the AudioSource, a player who muted the game would hear sound again from round two. I add a fact that opens Menu, stores SoundOff as 1 and loads FactoryScene7. It then plays one round with the same steps the Factory7 test uses: wait 2.1, the three rabbit and machine taps in pairs, then wait 6. It asserts that Sound1 is disabled before and after tapping _NextBtn. It also asserts that the tap logs "[scene] FactoryScene7", so the second check is known to run against a freshly loaded scene rather than the old one.

That test does not touch SceneCounter. The Factory7 test checks that counter only after all five rounds, and I have nothing in these lines telling me what it holds after one round. Asserting a guessed value would make the test wrong rather than sharper. I keep the reload test to the sound state and the scene load.

I place the reload fact directly before the sound theory, right after the Factory7 test it borrows its steps from. The off and on theories sit together. The missing-pref theory goes at the end of the class, after the Factory8 test. Nothing existing is loosened. The off test keeps its assertion, its order of setting the pref after Menu and before the load, and its comment, which I reword from "each listed scene" to "the scene" because the test now sees one scene at a time.

The header comment at the top of the file describes "the sound test" storing SoundOff after opening Menu and then loading each scene from there. That is no longer true. There are now several sound tests, one of them clears the key instead of storing it, and each run loads a single scene. I rewrite that sentence so it says the sound tests store or clear SoundOff after opening Menu and load one scene from there, so each scene is reported separately.

I considered adding the scenes that are not in the list, FactoryScene1, 3 and 5. But nothing here shows that those scenes carry a Sound1 object or read the pref. Get<AudioSource>("Sound1") would probably fail to find anything there and make the test fail for the wrong reason. The list stays exactly as the original loop had it.

Worked through with values, the original run on a healthy build is one passing test, covering four scenes behind a single name. After the change the same build gives four passing off cases, four on cases, four missing-pref cases and one reload case. Now take a build where PayOutScene ignores the pref and always plays sound. Before, the loop passes FactoryScene4, 7 and 8, then fails on PayOutScene with no scene named. After, the off theory fails only for PayOutScene, by name, while the on and missing-pref cases for it still pass. Suppose instead FactoryScene7 mutes correctly on first load but unmutes on reload. The old test passes entirely. The new reload fact fails at the assertion after _NextBtn.

The new tests rely on Play's "load" and "tap" commands and on Get<AudioSource>, all used the same way elsewhere in the file. They rely on the static Get resolving against the currently loaded scene, as the existing off test already assumes. What the reload fact pins down is that Sound1 stays disabled across a self-reload. What the on and missing-pref theories pin down is that each listed scene turns sound on unless SoundOff is actually 1.

@@ -1,8 +1,8 @@
 /*
  * Drives the factory scenes with taps, drags, sends and waits through Play, then checks the
  * buttons, sprites, scene loads and PlayerPrefs values that each step leaves. Each test starts its
- * own Play. The sound test stores SoundOff after opening Menu and then loads each scene from
- * there.
+ * own Play. The sound tests store or clear SoundOff after opening Menu and then load one scene
+ * from there, so each scene with Sound1 is reported on its own.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +12,12 @@
 
 public class FactoryTests
 {
+    // The scenes that read SoundOff at start and set Sound1 to match it.
+    public static TheoryData<string> SoundScenes => new TheoryData<string>
+    {
+        "FactoryScene4", "FactoryScene7", "FactoryScene8", "PayOutScene"
+    };
+
     [Fact]
     public void Factory1PoursThreeMachinesThenTransforms()
     {
@@ -108,17 +114,40 @@
     }
 
     [Fact]
-    public void AStoredSoundOffSilencesTheScene()
+    public void SoundOffHoldsWhenFactory7ReloadsItself()
     {
-        foreach (var scene in new[] { "FactoryScene4", "FactoryScene7", "FactoryScene8", "PayOutScene" })
-        {
-            var play = new Play("Menu");
-            // The pref is stored after the menu is up and before the load, so each listed scene
-            // must read it at start and disable Sound1.
-            PlayerPrefs.SetInt("SoundOff", 1);
-            play.Do("load " + scene);
-            Assert.False(Get<AudioSource>("Sound1").enabled);
-        }
+        var play = new Play("Menu");
+        // A round's _NextBtn reloads FactoryScene7, which must read the pref again at its new
+        // start and keep Sound1 disabled.
+        PlayerPrefs.SetInt("SoundOff", 1);
+        play.Do("load FactoryScene7", "wait 2.1", "tap _RabitBtn1", "tap _MachineBtn1", "tap _RabitBtn2", "tap _MachineBtn2", "tap _RabitBtn3", "tap _MachineBtn3", "wait 6");
+        Assert.False(Get<AudioSource>("Sound1").enabled);
+        Assert.Contains("[scene] FactoryScene7", play.Do("tap _NextBtn"));
+        Assert.False(Get<AudioSource>("Sound1").enabled);
+    }
+
+    [Theory]
+    [MemberData(nameof(SoundScenes))]
+    public void AStoredSoundOffSilencesTheScene(string scene)
+    {
+        var play = new Play("Menu");
+        // The pref is stored after the menu is up and before the load, so the scene must read it
+        // at start and disable Sound1.
+        PlayerPrefs.SetInt("SoundOff", 1);
+        play.Do("load " + scene);
+        Assert.False(Get<AudioSource>("Sound1").enabled);
+    }
+
+    [Theory]
+    [MemberData(nameof(SoundScenes))]
+    public void AStoredSoundOnKeepsTheSceneAudible(string scene)
+    {
+        var play = new Play("Menu");
+        // Another test may have left SoundOff at 1, so 0 is stored explicitly before the load and
+        // the scene must then keep Sound1 enabled.
+        PlayerPrefs.SetInt("SoundOff", 0);
+        play.Do("load " + scene);
+        Assert.True(Get<AudioSource>("Sound1").enabled);
     }
 
     [Fact]
@@ -139,4 +168,16 @@
         Assert.True(Obj("_Nextbtn").activeSelf);
         Assert.Equal(1, PlayerPrefs.GetInt("UnlockMarket"));
     }
+
+    [Theory]
+    [MemberData(nameof(SoundScenes))]
+    public void NoStoredSoundPrefLeavesTheSceneAudible(string scene)
+    {
+        var play = new Play("Menu");
+        // A player who never touched the sound setting has no SoundOff key, and the scene must
+        // then start with Sound1 enabled.
+        PlayerPrefs.DeleteKey("SoundOff");
+        play.Do("load " + scene);
+        Assert.True(Get<AudioSource>("Sound1").enabled);
+    }
 }
